Looking up explicit dimension members does more work than it needs to while a taxonomy loads. Every request walks all three cache levels, by link, by dimension and by member, even though reading a domain tree asks for one member after another in the same link and under the same dimension. On large domain hierarchies that repeats the same two outer lookups for every arc. Please make consecutive requests for the same link and dimension cheaper. Callers must keep getting the same shared member objects, with separate ones per link and per dimension, and cycles must still be rejected.

GetDM begins every call at the top of the cache. It probes dmByLink with the link, then the dictionary it finds with dimConceptQname, and only then the innermost dictionary with memConceptQname. A hit therefore costs three hash lookups, and so does a miss once the first two levels exist. Only the last of the three depends on which member is wanted.

The calling pattern makes this wasteful. DimensionExplicitMember asks for its sub-members with its own link and DimensionQname, and HypercubeExplicitDimension asks for its domains with its own Link and Qname. So a domain tree is read as a long run of GetDM calls in which the first two arguments hardly ever change. The outer two lookups give the same inner dictionary again and again.

I want to remember the inner dictionary that was resolved last, together with the link and dimension qname it belongs to. When the next call brings the same two objects, the inner dictionary is already at hand and one lookup by member remains. That fits a small private method, GetMembers, which returns the inner dictionary for a link and dimension and creates missing levels. GetDM then only deals with the member itself.

The obvious alternative is one flat dictionary keyed by the same kind of tuple that the building set uses. It turns three probes into one, but each probe still hashes and compares all three parts, and it loses the grouping that the calling pattern rewards. It also changes how a null link behaves: dmByLink rejects a null key today, while a tuple holding a null is a perfectly good key. Keeping the nested shape leaves that alone and touches less.

I compare with ReferenceEquals and not with qname equality. XmlQualifiedName equality may have to compare name and namespace strings, which is part of the work I am trying to avoid. DimensionQname is probably the same object handed down from parent to child, so the reference test should succeed in the common case; that is worth confirming in DimensionExplicitMember. If an equal but distinct qname arrives, the test fails and the call takes the full path through the dictionaries, which finds the same inner dictionary by value. A failed test costs a little time and never changes the answer.

Take a link L, a dimension d, and a domain m1 with two leaf children m2 and m3, on an empty cache, followed by a second request for m2. Today m1 costs one failed probe of dmByLink, and m2, m3 and the repeated m2 cost three probes each, so ten in all. With the remembered dictionary, m1 costs the failed outer probe plus one probe of the fresh empty dictionary, and the other three calls cost one each, so five in all. The repeated request returns the same m2 object in both cases. The single extra probe for m1 happens only when a level has just been created.

The unfavourable case is a caller that alternates, say L1 with d, then L2 with d, then L1 with d again. Each call fails the reference test on the link, goes through dmByLink as it does now, and moves the remembered fields along. The extra cost is a few reference comparisons and three field writes, and L1 and L2 still lead to different inner dictionaries and so to different member objects.

Recursion needs care. The member constructor can call GetDM again before the outer member is cached, and a nested call may concern another link, which moves lastMembers on. So GetDM has to hold its own dictionary in a local from the start and never go back to the field after construction. The check on building still runs after the lookup and before construction, so arcs that lead back to an unfinished member still meet it. A construction that fails does no harm to the remembered fields either, because they point at an inner dictionary that is already registered under its link and dimension.

Null arguments and threads deserve a thought. Before the first call all the remembered fields are null, so GetMembers also tests lastMembers; without that, two null arguments would match and return null. Afterwards a null link still reaches dmByLink and is rejected there. A null member qname is now refused by the inner lookup even when the levels are new, where today it slips past the lookup in that one case; no sensible caller passes one. As for threads, a hit can now write fields. A miss already writes to plain dictionaries without a lock, and the callers I know of use GetDM while building members and dimensions, so I expect loading to be single-threaded, but concurrent use should stay ruled out.

A test should pin the sharing rules across switches: request a member under one link and dimension, then the same member under another dimension and another link, then the first again, and check that the first and last results are the same object while the others differ. It should repeat the request with an equal but newly created dimension qname to cover the fallback. A domain tree with a cycle should still end in the existing exception. The header comment also has to say that the outer levels can be skipped, and the remark about missing levels has to match its new place in GetMembers.

@@ -1,6 +1,7 @@
 /*
  * Caches explicit dimension members so each combination of link, dimension qname and member qname
- * is built once and shared. GetDM looks the member up in a three-level dictionary and otherwise
+ * is built once and shared. GetDM looks the member up in a three-level dictionary, skipping the
+ * two outer levels while link and dimension qname stay the same between calls, and otherwise
  * constructs a DimensionExplicitMember, whose constructor calls back into GetDM for each
  * sub-member. The building set tracks members under construction, so a cycle of arcs ends in an
  * exception instead of endless recursion.
@@ -26,32 +27,43 @@
                 = new Dictionary<Link, Dictionary<XmlQualifiedName, Dictionary<XmlQualifiedName, DimensionMember>>>();
 
         /// <summary>
+        /// The innermost dictionary resolved last, with the link and dimension qname it belongs to.
+        /// Domain trees are read in long runs under one link and dimension, so it is usually the
+        /// one needed next.
+        /// </summary>
+        private Link lastLink;
+        private XmlQualifiedName lastDimConceptQname;
+        private Dictionary<XmlQualifiedName, DimensionMember> lastMembers;
+
+        /// <summary>
         /// Holds the keys of members whose constructor is running; each entry lives only while that
         /// constructor runs.
         /// </summary>
         private readonly HashSet<(Link, XmlQualifiedName, XmlQualifiedName)> building =
             new HashSet<(Link, XmlQualifiedName, XmlQualifiedName)>();
 
-        public DimensionMember GetDM(ITaxonomyXBRL taxonomy, Link link, XmlQualifiedName dimConceptQname,
-            XmlQualifiedName memConceptQname)
+        /// <summary>
+        /// Returns the members cached for a link and dimension qname, creating missing levels.
+        /// </summary>
+        private Dictionary<XmlQualifiedName, DimensionMember> GetMembers(Link link, XmlQualifiedName dimConceptQname)
         {
+            // Equal but distinct qnames fail this test and are found by value below.
+            if (lastMembers != null && ReferenceEquals(link, lastLink) &&
+                ReferenceEquals(dimConceptQname, lastDimConceptQname))
+            {
+                return lastMembers;
+            }
+
             Dictionary<XmlQualifiedName, DimensionMember> dictionary = null;
             Dictionary<XmlQualifiedName, Dictionary<XmlQualifiedName, DimensionMember>> memberQnameAndDimensionClasses;
 
             if (dmByLink.TryGetValue(link, out memberQnameAndDimensionClasses))
             {
-                if (memberQnameAndDimensionClasses.TryGetValue(dimConceptQname, out dictionary))
-                {
-                    if (dictionary.TryGetValue(memConceptQname, out DimensionMember dm))
-                    {
-                        return dm;
-                    }
-                }
+                memberQnameAndDimensionClasses.TryGetValue(dimConceptQname, out dictionary);
             }
 
-            // Missing levels are created before construction so the new member can be stored
-            // afterwards; nested GetDM calls during construction may add sibling entries to the
-            // same inner dictionary.
+            // Missing levels are created here, before any member is constructed, so a new member
+            // can always be stored afterwards.
             if (memberQnameAndDimensionClasses == null)
             {
                 memberQnameAndDimensionClasses =
@@ -64,6 +76,25 @@
             {
                 dictionary = new Dictionary<XmlQualifiedName, DimensionMember>();
                 memberQnameAndDimensionClasses.Add(dimConceptQname, dictionary);
+            }
+
+            lastLink = link;
+            lastDimConceptQname = dimConceptQname;
+            lastMembers = dictionary;
+
+            return dictionary;
+        }
+
+        public DimensionMember GetDM(ITaxonomyXBRL taxonomy, Link link, XmlQualifiedName dimConceptQname,
+            XmlQualifiedName memConceptQname)
+        {
+            // Held in a local: nested GetDM calls during construction may add sibling entries to
+            // this dictionary, or move lastMembers on to another one.
+            Dictionary<XmlQualifiedName, DimensionMember> dictionary = GetMembers(link, dimConceptQname);
+
+            if (dictionary.TryGetValue(memConceptQname, out DimensionMember dm))
+            {
+                return dm;
             }
 
             // The constructor can recurse into GetDM before the member is cached below, so a cycle
